When a user browses for a Word document on the sampling record form, the file dialog opens wherever Windows decides, which can be far from the record being worked on. It should open in the folder of the current document, or in the program's own Doc folder when there is no usable current document, so that related records are close at hand. Selecting and loading a file should stay as it is.

The Browse handler builds an OpenFileDialog, sets Multiselect, RestoreDirectory, a title and a filter, and shows it. It never sets InitialDirectory, so that property stays empty and the system picks the starting folder, often one left over from some unrelated file. RestoreDirectory does not help, because it only puts the process's working directory back after the dialog closes. Yet the form already holds a good hint: LoadWordFile stores the loaded path in _CurrentWordPath once LoadDocument returns.

I want a small private method that works out the starting folder and one assignment in the handler that uses it. The folder of _CurrentWordPath comes first, because someone replacing a document most likely wants one stored beside it. Without such a folder, the Doc folder under Application.StartupPath is the natural second choice. I considered remembering the last browsed folder in a separate field, but LoadWordFile already moves _CurrentWordPath to each file picked here, so the next Browse follows the user with no extra state. I also leave the dialog's FileName empty: preselecting the current file would make it easy to reload it by accident over what is in the editor.

Suppose the startup path is C:\App. With _CurrentWordPath equal to D:\Cases\a.doc, InitialDirectory is an empty string today; afterwards it is D:\Cases, provided that folder exists. With _CurrentWordPath null, it is again empty today and becomes C:\App\Doc. The second case matters for new records: the list form opens this form with no arguments, so there is probably no path at that point.

The edge cases are all about folders that cannot be used. A bare name such as a.doc has an empty directory part, Directory.Exists returns false for it, and the method moves on to Doc. The same happens when the document's folder has been removed or its drive is disconnected. A relative folder that does exist is expanded to a full path, since a dialog should not have to interpret a relative one. If Doc is missing too, the method returns an empty string, which is exactly what the dialog gets now, so Windows chooses as before. Path.GetDirectoryName can throw on illegal characters under the .NET Framework, but a path the editor has managed to load should not contain any, so I add no handling for that.

The visible difference is the starting folder alone. The title, the filter, single selection and the call to ShowDialog keep their present values and order, and LoadWordFile itself is unchanged. A test should pin down the folder choice rather than the dialog: an existing document folder wins, a null path gives Doc, a vanished folder gives Doc, and with neither folder present the result is empty. Since the method is private, such a test would have to reach it by reflection.

@@ -45,6 +45,30 @@
             _CurrentWordPath = sPath;
         }
         /// <summary>
+        /// Folder the Browse dialog starts in: the folder of the current document, otherwise the
+        /// Doc folder under the startup path, where new records are saved. Empty when neither
+        /// exists, which leaves the choice to Windows.
+        /// </summary>
+        /// <returns></returns>
+        private string GetBrowseFolder()
+        {
+            if (!string.IsNullOrEmpty(_CurrentWordPath))
+            {
+                // A bare file name gives an empty folder, which `Exists` reports as missing.
+                string sFolder = System.IO.Path.GetDirectoryName(_CurrentWordPath);
+                if (System.IO.Directory.Exists(sFolder))
+                {
+                    return System.IO.Path.GetFullPath(sFolder);
+                }
+            }
+            string sDocFolder = Application.StartupPath + "\\Doc";
+            if (System.IO.Directory.Exists(sDocFolder))
+            {
+                return sDocFolder;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Save Word
         /// </summary>
         /// <param name="sPath"></param>
@@ -384,6 +408,9 @@
             OpenFileDialog OpenFileDlg = new OpenFileDialog();
             OpenFileDlg.Multiselect = false;
             OpenFileDlg.RestoreDirectory = true;
+            // Start next to the current document, so related records are close at hand. After a
+            // file is picked here, the next Browse starts in that file's folder.
+            OpenFileDlg.InitialDirectory = GetBrowseFolder();
             OpenFileDlg.Title = "请选择被检对象";
             OpenFileDlg.Filter = "Word文件(*.doc)| *.doc;*.docx";
             DialogResult dr = OpenFileDlg.ShowDialog();
